The signature component fails silently in every place where it matters. When a form submits without a signature, nothing shows whether the pad was blank, whether image rendering or Base64 conversion failed, or whether the stroke was never reported because no mediator was attached. Values assigned through SetComponentValue are also dropped without a trace. The component should leave debug-output diagnostics for each of these cases, so that problems with form submission can be traced. What callers receive must not change: the same return values and the same exceptions.

The component has three behaviours that can leave a form without a signature, and none of them leaves any trace. GetSignatureAsync returns null as soon as the pad reports IsBlank. Otherwise it renders a PNG stream through GetImageStreamAsync and passes it to FileHelper.ConvertToBase64. OnStrokeCompleted returns early on a blank pad and only notifies when _mediator is non-null. SetComponentValue has an empty body, so whatever it receives disappears. The form mediator pattern-matches on `await signature.GetSignatureAsync() is string signatureBase64`. A null result from a blank pad and one from a failed conversion therefore look the same from the outside when someone is trying to work out why a submitted form carries no image.

Logging is the requested kind, and the file has no logger of its own. I don't want to rely on a logging abstraction from BaseComponent or a helper that I would have to assume exists. System.Diagnostics.Debug is in the standard library, needs only a `using System.Diagnostics;`, and its calls are compiled out of release builds. Release behaviour and performance therefore cannot change. Every message gets a `[SignatureComponent]` prefix built from nameof, so it can be filtered in the output window.

In GetSignatureAsync, the blank branch gets braces and a message before `return null`. The rendering and conversion move into a try block. If GetImageStreamAsync hands back null, that is worth a line on its own, because ConvertToBase64 will then probably fail or return nothing, and the message points at the pad rather than the helper. After conversion I log the length of the Base64 string. I do not log its content: it is a user's signature, and it would flood the output. The catch logs the full exception and then uses a bare `throw;`. The caller sees exactly the exception it sees today, stack trace included. I keep the result in a variable typed as string rather than var. That way the implicit conversion that `return await ...` currently relies on is applied the same way.

SetComponentValue stays a no-op, because the summary says assignments are ignored and the mediator may well call it with stored values when it fills a form. What is missing is any sign that a value was discarded. I log only when the value is non-null and include its runtime type name. A mediator clearing fields with null then stays quiet, while an attempt to restore a saved signature string shows up. The summary comment gains a sentence about this so it stays accurate.

OnStrokeCompleted is async void, so an exception from NotifyAsync goes straight to the synchronization context with no context about where it came from. I wrap the await in try/catch, log it, and rethrow, which keeps today's crash semantics. The null-mediator check is inverted into an early return with its own message. A component built with the parameterless constructor, where _mediator is null, then makes clear why the form never learns that a signature exists. The blank-pad early return also gets a message. It is cheap, and it explains a stroke that produced no notification.

Here is an example. With a blank pad, GetSignatureAsync returns null today and prints nothing. Afterwards it still returns null and prints "[SignatureComponent] GetSignatureAsync: pad is blank, returning null." Another example is calling SetComponentValue("abc"). Today nothing happens at all. Afterwards the pad is still unchanged, and the output shows "[SignatureComponent] SetComponentValue ignored a value of type String; the pad cannot be filled programmatically." A stroke on a component without a mediator still does nothing, but now prints that the value change was not reported.

The edge cases I need to get right: a null value passed to SetComponentValue must not call GetType, which the null check guarantees. A null Base64 result must not throw inside the log line, so the length uses `?.Length ?? 0`. Every early return must keep its original result. GetComponentValue, Clear and OnPropertyChanged are left alone, because they have no failure path that hides information.

A test should pin down the unchanged behaviour rather than the text of the messages. GetSignatureAsync on a blank pad returns null. A failure thrown by GetImageStreamAsync or ConvertToBase64 still reaches the caller with the same type. SetComponentValue with any value leaves IsBlank true. OnStrokeCompleted without a mediator completes without throwing. If the test can hook a listener onto Debug output in a debug build, it can also check that the ignored-value message appears exactly once per non-null assignment.

@@ -5,6 +5,7 @@
  * strokes to PNG and returns Base64 text. Property changes are copied onto the inner pad, label
  * and message controls.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,11 +43,30 @@
         {
             // A blank pad gives null, so callers can tell a missing signature from an image.
             if (this.editorControl.IsBlank)
+            {
+                Debug.WriteLine($"[{nameof(SignatureComponent)}] GetSignatureAsync: pad is blank, returning null.");
                 return null;
+            }
 
-            var imageStream = await this.editorControl.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, true, true);
+            try
+            {
+                var imageStream = await this.editorControl.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, true, true);
 
-            return await FileHelper.ConvertToBase64(imageStream);
+                if (imageStream == null)
+                    Debug.WriteLine($"[{nameof(SignatureComponent)}] GetSignatureAsync: pad returned no image stream.");
+
+                string base64 = await FileHelper.ConvertToBase64(imageStream);
+
+                // Only the length is logged; the signature content itself stays out of the output.
+                Debug.WriteLine($"[{nameof(SignatureComponent)}] GetSignatureAsync: encoded {base64?.Length ?? 0} Base64 characters.");
+
+                return base64;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine($"[{nameof(SignatureComponent)}] GetSignatureAsync failed: {ex}");
+                throw;
+            }
         }
 
         public override object GetComponentValue()
@@ -60,10 +80,14 @@
         }
 
         /// <summary>
-        /// Ignored: assigning a value leaves the pad unchanged.
+        /// Ignored: assigning a value leaves the pad unchanged. A non-null value is written to the
+        /// debug output so that callers expecting it to take effect can be traced.
         /// </summary>
         public override void SetComponentValue(object value)
-        { }
+        {
+            if (value != null)
+                Debug.WriteLine($"[{nameof(SignatureComponent)}] SetComponentValue ignored a value of type {value.GetType().Name}; the pad cannot be filled programmatically.");
+        }
 
         public override void Clear()
         {
@@ -112,11 +136,27 @@
         private async void OnStrokeCompleted(object sender, System.EventArgs e)
         {
             if (this.editorControl.IsBlank)
+            {
+                Debug.WriteLine($"[{nameof(SignatureComponent)}] Stroke completed but the pad is blank; nothing reported.");
                 return;
+            }
 
             // The mediator is null when the parameterless constructor was used.
-            if (this._mediator != null)
+            if (this._mediator == null)
+            {
+                Debug.WriteLine($"[{nameof(SignatureComponent)}] Stroke completed without a mediator; value change not reported.");
+                return;
+            }
+
+            try
+            {
                 await this._mediator.NotifyAsync(this, true);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine($"[{nameof(SignatureComponent)}] Notifying the mediator after a stroke failed: {ex}");
+                throw;
+            }
         }
         #endregion
     }
